Assigning a new list to the enum segment's `Items` always drops the current choice and sends the caret to the start, even when the chosen string is still in the new list. An owner that reorders or extends its choices therefore loses what the user picked.

Please add an opt-in setting, off by default, `KeepSelectedItem`. When it is on, replacing the list keeps the chosen string selected at its new position and leaves the caret alone. If the string is gone, the choice is cleared as today. The setting should survive snapshot and revert like the segment's other flags.

The `Items` setter replaces `_items`, recomputes `_maximumLength` and `_minimumLength`, and then unconditionally calls `UpdateSelectedIndexWhenItemsChanged()` followed by `Select(0, 0)`. The reason is sound: the choice is stored as a position, and a position in the old list means nothing in the new one. But the setter never asks whether the chosen string itself is still on offer, so a harmless reordering costs the user as much as a completely different list.

Take the items "Jan", "Feb", "Mar" with "Feb" chosen at index 1 and the caret at 2. Assigning "Dec", "Jan", "Feb" today runs the hook, whose comment says the base version clears the selection, and the caret goes to 0. Nothing is chosen, although "Feb" now sits at index 2. With the setting on, the segment ends with index 2 and the caret still at 2. If the assigned list is "Jan", "Mar" instead, "Feb" is not found, and the new lines fall through to the same hook and the same `Select(0, 0)` as now.

The hook looks like the natural home for this, since its comment already says an override may keep the selection. The trouble is timing: it takes no argument and runs after `_items` has been replaced, so by then the old text can no longer be looked up from the index. Giving it a parameter would break any class that overrides it. I could stash the old text in a field just for the hook, but a field that only means something during one setter call is worse than a local. So the setter reads the chosen text into a local before the replacement and decides afterwards.

This has to be opt-in. An enumeration field in the program assigns `Items` on its segment, and `AddressBoxRegionInfoSegment` derives from this class; both may rely on the choice being dropped. The new field is a plain `bool` and so starts false. In that state the setter does not even read the old item: `keptItem` stays null, `keptIndex` is -1, and control reaches the existing calls in their existing order. A field that wants the new behaviour also has to avoid clearing its segment right after assigning the list, which still has to be checked wherever the setting gets turned on.

Duplicates need a decision. Nothing in the setter stops a list from containing the same string twice, so a bare `IndexOf` could move the choice from the second copy to the first although nothing around it changed. I therefore look at the old position first and stay there if it holds the same text, and only otherwise take the first equal string. For "A", "B", "A" with index 2 chosen, assigning the same list again keeps index 2, where `IndexOf` alone would give 0. The old index may also lie past the end of a shorter list, so that check is bounded by `_items.Count`.

The comparison is exact. The segment has an auto-convert mode that could treat different spellings as the same entry, but that belongs to interpreting typed input. Here the owner supplies both lists, and silently turning "feb" into "Feb" would change the text the user sees. If the spelling differs, the item counts as gone and the choice is cleared.

When the item is kept, I leave the caret and any range untouched. The chosen text is character for character the same, so a position that was valid before is valid after, and calling `Select(0, 0)` would throw away half of what the setting is meant to protect. That is why the setter returns before reaching it, and why `SetSelectedindexCore` gets false for its caret argument and true for its event argument. Listeners should hear about a move from 1 to 2, and should probably hear nothing when the index is unchanged. The lengths are assigned before that call, so a handler already sees limits that match the new list.

The hook is skipped when the item is kept, and its comment has to say so, because it currently reads as if every assignment reaches it. A derived class with its own override still gets called whenever the setting is off, nothing was chosen, or the text has disappeared. I think that is the right split: the hook answers what to do when the choice cannot be carried over.

The snapshot package already copies `_autoConvert` and `_inheritAutoConvert`, and `Revert` puts them back. Leaving the new flag out would make it the one setting that survives a revert with the wrong value, so the package holds it too and `Revert` restores it alongside the others. `Revert` writes the fields directly rather than going through the `Items` setter, so the flag has no influence on how the list and the index come back.

Tests should pin the default first: with the setting off, the "Feb" example ends at -1 with the caret at 0. With it on, they should cover the moved item with a single `SelectedIndex` notification and an unmoved caret, the unchanged position with none, the missing item, the duplicate case, a shorter new list, and an assignment with nothing chosen. One more should take a snapshot with the setting on, turn it off, revert, and find it on again.

@@ -81,6 +81,10 @@
         /// and SetValue still toggle _autoConvert directly during their passes.
         /// </summary>
         private bool _inheritAutoConvert = true;
+        /// <summary>
+        /// False by default, so replacing Items drops the choice unless the owner opts in.
+        /// </summary>
+        private bool _keepSelectedItem;
         private int _maximumLength = Int32.MaxValue;
         #endregion
 
@@ -117,9 +121,26 @@
                     }
                 }
 
+                // The chosen text is read before the list is replaced, because afterwards the old
+                // index may stand for a different item.
+                string keptItem = null;
+                if (_keepSelectedItem && _selectedIndex != -1)
+                {
+                    keptItem = _items[_selectedIndex];
+                }
+
                 _items = new List<string>(value);
                 _maximumLength = maxLength == 0 ? int.MaxValue : maxLength;
                 _minimumLength = minLength == int.MaxValue ? 0 : minLength;
+
+                int keptIndex = keptItem == null ? -1 : FindKeptIndex(keptItem);
+                if (keptIndex != -1)
+                {
+                    // The same text is still chosen, so the caret and any range stay valid and are
+                    // left alone; SelectedIndex is raised only when the position has moved.
+                    SetSelectedindexCore(keptIndex, false, true);
+                    return;
+                }
 
                 // An old index may point to a different item or past the end of the new list, so
                 // the selection is reset (raising SelectedIndex unless an override does otherwise)
@@ -158,6 +179,19 @@
         {
             get { return _inheritAutoConvert; }
             set { _inheritAutoConvert = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置一个值，用于指示替换 <see cref="Items"/> 时是否保留当前选中的项目。
+        /// </summary>
+        /// <value>
+        /// 如果新列表中仍存在相同的字符串时保留选中项和光标位置，则为 true，否则为 false。
+        /// 默认值为 false。
+        /// </value>
+        public bool KeepSelectedItem
+        {
+            get { return _keepSelectedItem; }
+            set { _keepSelectedItem = value; }
         }
 
         /// <summary>
@@ -385,8 +419,26 @@
         }
 
         /// <summary>
-        /// The Items setter calls this hook; the base version clears the selection, and an override
-        /// may choose to keep it.
+        /// Finds where the previously chosen text stands in the new item list, or -1 if it is gone.
+        /// Called only while _selectedIndex still holds the old, valid position.
+        /// </summary>
+        /// <param name="item">The text that was chosen before the list was replaced.</param>
+        private int FindKeptIndex(string item)
+        {
+            // The old position wins when it still holds the same text, so a duplicate earlier in
+            // the list does not pull the choice away.
+            if (_selectedIndex < _items.Count && _items[_selectedIndex] == item)
+            {
+                return _selectedIndex;
+            }
+
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The Items setter calls this hook unless KeepSelectedItem has carried the choice over to
+        /// the new list; the base version clears the selection, and an override may choose to keep
+        /// it.
         /// </summary>
         protected virtual void UpdateSelectedIndexWhenItemsChanged()
         {
@@ -944,6 +996,7 @@
                 _items.AddRange(package._items);
                 _autoConvert = package._autoConvert;
                 _inheritAutoConvert = package._inheritAutoConvert;
+                _keepSelectedItem = package._keepSelectedItem;
                 _maximumLength = package._maximumLength;
                 _minimumLength = package._minimumLength;
             }
@@ -1013,10 +1066,12 @@
             public bool _inheritAutoConvert;
             public int _minimumLength;
             public int _maximumLength;
+            public bool _keepSelectedItem;
 
             public EnumSegmentSnapPackage(EnumSegment segment)
                 : base(segment)
             {
+                this._keepSelectedItem = segment._keepSelectedItem;
                 this._selectedIndex = segment._selectedIndex;
                 this._items = new List<string>();
                 this._items.AddRange(segment._items);
